Restoring a single file can put it in the wrong folder. The folder is cut at the first place the file's name turns up anywhere in the path, so a parent folder or chosen destination whose name merely contains the file name gets shortened, sometimes mid-name. A file directly under its web is restored into a folder named after itself, and a source path written with forward slashes is taken whole as the file name. Files must land in the folder that held them, or in the chosen destination, whichever slash the path uses. Folder restores must behave as before.

ParseRestorePath turns a source item path, and optionally a destination, into the web application, site collection, web, folder and file name that Restore then uses. The first three come straight from CVSPPath or from the decoded SharePointItem, and I have no quarrel with them. The trouble is all in the last two values, and only when type is 1, meaning a file restore.

The sub path of a source file includes the file itself, so the folder has to be what is left once the name is taken off. The present code does that with spFolder.IndexOf(spFileName) and cuts one character before the position it gets. IndexOf finds the first occurrence, and it knows nothing about segments. It happily matches inside a parent folder's name.

Take an item whose sub path is "Docs/data.txt/a.txt" with the name "a.txt". The name occurs inside "data.txt" at index 8, so the folder becomes the first seven characters, "Docs/da", which is then turned into "Docs\da". That folder probably does not exist at all. With "Docs/a.txt.bak/a.txt" the match is at index 5 and the folder becomes "Docs", one level too high. Cutting at the last separator gives "Docs\data.txt" and "Docs\a.txt.bak", which is where the files came from.

The second fault is the bound. The cut only happens when posfilename is greater than 0. For a file directly under its web the sub path is just "a.txt", the position is 0, and the folder stays "a.txt" while the name is also "a.txt". The restore is therefore asked to place the file in a folder that carries its own name. The branch for a destination without a folder already treats the same sub path differently: it finds no slash and leaves the folder empty. An empty folder is thus a value this method already produces for a file at the top of a web, and I want the source branch to agree with it.

The same search also runs over a destination folder, where it does more harm, because that folder normally does not contain the file name at all. If the user picks "Shared/Reports 2009/Q1" and the file is called "Reports", the match is at index 7 and the file goes to "Shared". Somebody chose a place and gets another one, with nothing in ParseRestorePath to signal it, since it always returns true.

The name itself has a gap too. It is the text after the last backslash of itemUrl, so "Team/Docs/a.txt" yields the whole string as the file name. The code already turns backslashes into slashes in the sub path, which tells me that both forms are expected. The fallback for an empty destination folder has the mirror problem: it looks only for "/" in a sub path it has not normalised. Whether GetSubPath ever returns backslashes there still has to be checked, but accepting either separator makes the answer irrelevant.

The smallest repair would be to swap IndexOf for LastIndexOf. That cures the two examples with a matching parent, but not the file at the web root, and it still mangles the "Shared/Reports 2009/Q1" destination, because the only match there is also the last one. The real mistake is searching for text when the question is about path segments. So I prefer to rewrite the folder and name handling around two small operations: the last segment of a path, and the folder that holds it.

With those, the rules become short. The name is the last segment of itemUrl for a file, and empty otherwise. A source file's folder is the parent of its sub path, always, because the last segment is the file by definition. I can set the name before the branches, so each branch completes its own folder and the restoreToDest flag has no work left. The destUrlM string is never read, and it goes with the flag.

A destination needs a gentler rule, because its content path may or may not end with the file. The present code cuts "Docs/a.txt" to "Docs" when the file is "a.txt", and I keep that, but only when the last segment equals the name exactly. Any other destination is passed on as it stands, with its forward slashes, which is what happens today when the name is absent. A destination folder that truly has the same name as the file remains ambiguous and is still cut, as now.

One destination case deliberately differs from the source case. If the destination is a single segment equal to the file name, say "Reports" for a file "Reports", today the position is 0 and the folder is kept. A lone segment in a chosen destination is most likely a library, so I keep it whole. Sending the file to the web root instead would be a new surprise, and nothing in the code asks for it.

Separators deserve care, because the restore modules may be particular about them. A folder that has had its file taken off comes out with backslashes, and so does the fallback from an empty destination; a folder restore from the source keeps forward slashes. I leave that mixture alone and do not normalise everything to one form, since how each module reads the value would have to be checked first. The comment in Restore about either separator therefore stays true, and it gains a remark that the folder can now be empty for a file put back directly under its web.

Folder restores must not move. Type 0 from the source still yields the sub path with forward slashes, and a destination without a folder still falls back to the source sub path with backslashes. An unknown type of -1 follows the folder path as before. The one small side effect is for a file item whose path ends in a separator: its name is empty, and a sub path of "Docs/Sub/" now gives "Docs\Sub" instead of being passed through with its trailing slash. That is the same folder, and it matches what the fallback already does.

I also keep the source path parsing lazy. Building a CVSPPath from itemUrl for every destination restore would let a source path that it rejects break a restore that never needed it. So the source folder is only worked out when the destination supplies none. The caller hands Restore a source object, a destination string and an out message, then casts the result to its own status type; the signature of Restore and its return values are untouched, so nothing there has to change.

Tests should pin the folder and name for each case. From the source: "Docs/data.txt/a.txt" gives "Docs\data.txt", and "a.txt" gives an empty folder. With a destination: "Shared/Reports 2009/Q1" survives whole for "Reports", "Docs/a.txt" becomes "Docs", and a lone "Reports" is kept. A forward-slash item path must give just "a.txt" as the name, and a folder restore should be checked both with and without a destination folder. The method is private, so such a test needs either reflection or a substitute restore object that records what it receives.

@@ -21,6 +21,10 @@
         private const string k2007DocAssembly = "SP2k7DocServer.DLL";
         private const string k2010DocAssembly = "SP2k10DocServer.DLL";
         /// <summary>
+        /// Item paths may use either separator, so every split into segments accepts both.
+        /// </summary>
+        private static readonly char[] kPathSeparators = new[] { '\\', '/' };
+        /// <summary>
         /// Stays null until CreateInstance2010 or CreateInstance2007 succeeds. Restore uses it
         /// without a null check, so calling Restore first ends in its catch block and returns -1.
         /// </summary>
@@ -159,6 +163,7 @@
 
                 // The folder comes back with forward slashes or backslashes depending on the
                 // branch ParseRestorePath took, so the Lists check below accepts either separator.
+                // It is empty when a file is put back directly under its web.
                 ok = ParseRestorePath(ftype, sSrcUrl, sDestUrl, out spWebApp, out spSite, out spWeb, out spFolder, out spFileName);
                 if (!ok)
                 {
@@ -269,6 +274,51 @@
         }
 
         /// <summary>
+        /// Returns the text after the last separator, or the whole path when it holds none.
+        /// </summary>
+        private static string GetLastSegment(string path)
+        {
+            return path.Substring(path.LastIndexOfAny(kPathSeparators) + 1);
+        }
+
+        /// <summary>
+        /// Returns the folder that holds the last segment of path, written with backslashes.
+        /// "Docs/Sub/a.txt" gives "Docs\Sub"; a path of one segment gives an empty string.
+        /// </summary>
+        private static string GetParentFolder(string path)
+        {
+            int last = path.LastIndexOfAny(kPathSeparators);
+            if (last < 0) return "";
+
+            return path.Substring(0, last).Replace('/', '\\');
+        }
+
+        /// <summary>
+        /// Returns the folder of the backed-up item, for a destination that names no folder.
+        /// The sub path of a file ends with the file itself; that of a folder is used whole.
+        /// </summary>
+        private static string GetSourceFolder(int type, string itemUrl)
+        {
+            CVSPUtilsNamespace.CVSPPath tmppath = new CVSPUtilsNamespace.CVSPPath(itemUrl);
+            string subPath = tmppath.GetSubPath();
+
+            if (type == 1) return GetParentFolder(subPath);
+            return subPath.Replace('/', '\\');
+        }
+
+        /// <summary>
+        /// Takes the file name off a destination folder that ends with it. Any other destination
+        /// is returned unchanged, and so is one of a single segment, which names a library.
+        /// </summary>
+        private static string RemoveFileName(string destFolder, string fileName)
+        {
+            if (destFolder.LastIndexOfAny(kPathSeparators) < 0) return destFolder;
+            if (!String.Equals(GetLastSegment(destFolder), fileName, StringComparison.Ordinal)) return destFolder;
+
+            return GetParentFolder(destFolder);
+        }
+
+        /// <summary>
         /// Returns 1) target web application, sitecollection, www, site folder, and filename (if it's a file)
         /// </summary>
         /// <param name="type">Type of backup (folder or file)</param>
@@ -278,22 +328,22 @@
         /// <param name="spSite">Target sitecollection, e.g, /Test(No trailing backslash)</param>
         /// <param name="spWeb">Target www, e.g., /Test </param>
         /// <param name="spFolder">Full folder path with leading backslash, e.g., \Test/Customer/new Customer i</param>
-        /// <param name="spFileName">Filename</param>
+        /// For a file put back directly under its web it is empty.
+        /// <param name="spFileName">Last segment of itemUrl for a file, empty for a folder</param>
         /// <returns></returns>
 
         private bool ParseRestorePath(int type, string itemUrl, string destUrl,
             out string spWebApp, out string spSite, out string spWeb, 
             out string spFolder, out string spFileName)
         {
-            bool restoreToDest = false;
+            // The name always comes from the source item: "Team\Docs\a.txt" gives "a.txt".
+            spFileName = (type == 1) ? GetLastSegment(itemUrl) : "";
 
             // A non-empty destUrl is decoded as XML into a SharePointItem rather than split as a
             // path. Its content path supplies the folder, with backslashes turned into slashes and
             // trailing slashes trimmed.
             if (destUrl.Length > 0)
             {
-                restoreToDest = true;
-                string destUrlM = "\\" + destUrl;
                 EVGuiMsg.SharePointItem destSPItem = new EVGuiMsg.SharePointItem();
                 destSPItem = (EVGuiMsg.SharePointItem) XmlManagedMsg.XMLDecoder.ReadXml(destUrl, destSPItem);
                 spWebApp = destSPItem.webAppPath;
@@ -301,9 +351,13 @@
                 spWeb = destSPItem.webPath;
                 CVSPUtilsNamespace.CVSPPath tmppath = new CVSPUtilsNamespace.CVSPPath(destSPItem.contentPath);
                 spFolder = tmppath.GetSubPath().Replace('\\', '/').TrimEnd('/');
-                spFileName = "";
-
-
+
+                // A destination that gave no folder falls back to the folder of the source item.
+                // Otherwise the chosen folder is kept, less the file name if it ends with it.
+                if (spFolder.Length == 0)
+                    spFolder = GetSourceFolder(type, itemUrl);
+                else if (type == 1)
+                    spFolder = RemoveFileName(spFolder, spFileName);
             }
             else
             {
@@ -313,60 +367,11 @@
                 spSite = tmppath0.GetSiteCollection();
                 spWeb = tmppath0.GetWeb();
                 spFolder = tmppath0.GetSubPath().Replace('\\', '/');
-                spFileName = "";
-            }
-
-
-            if (type == 1)
-            {
-                // The file name is the text after the last backslash of itemUrl, so
-                // "Team\Docs\a.txt" gives "a.txt". With no backslash, LastIndexOf is -1 and the
-                // whole string is used.
-                spFileName = itemUrl.Substring(itemUrl.LastIndexOf("\\") + 1);
-
-                // When a destination yielded no folder, the folder is rebuilt from the source sub
-                // path instead.
-                if (restoreToDest && spFolder.Length == 0)
-                {
-                    //sPathOriginal expected to contain only file path, no file name.
-                    CVSPUtilsNamespace.CVSPPath tmppath = new CVSPUtilsNamespace.CVSPPath(itemUrl);
-                    if (tmppath.GetSubPath().Length > 0)
-                    {
-                        string tmpFolder = tmppath.GetSubPath();
-                        // A sub path of "Docs/Sub/a.txt" gives posfilename 9, so the folder
-                        // becomes "Docs\Sub". A sub path with no slash gives 0, and the folder
-                        // stays empty.
-                        int posfilename = tmpFolder.LastIndexOf("/") + 1;
-
-                        if (posfilename > 0)
-                            spFolder = tmpFolder.Substring(0, posfilename - 1).Replace('/', '\\');
-                    }
-                }
-                else
-                {
-                    // With spFolder "Docs/Sub/a.txt" and name "a.txt", IndexOf gives 9 and the
-                    // folder becomes "Docs\Sub". IndexOf finds the first occurrence. If the name
-                    // is absent (-1) or at position 0, the folder is left unchanged with its
-                    // forward slashes.
-                    int posfilename = spFolder.IndexOf(spFileName);
-
-                    if (posfilename > 0)
-                        spFolder = spFolder.Substring(0, posfilename - 1).Replace('/', '\\');
-                }
-            }
-            else
-            {
-                // A folder restore to a destination that gave no folder falls back to the source
-                // sub path, with slashes turned into backslashes.
-                if (restoreToDest && spFolder.Length == 0)
-                {
-                    //sPathOriginal expected to contain only file path, no file name.
-                    CVSPUtilsNamespace.CVSPPath tmppath = new CVSPUtilsNamespace.CVSPPath(itemUrl);
-                    if (tmppath.GetSubPath().Length > 0)
-                    {
-                        spFolder = (tmppath.GetSubPath()).Replace('/', '\\');
-                    }
-                }
+
+                // The sub path of a file ends with the file itself, so its parent is the folder.
+                // A file directly under the web gives an empty folder.
+                if (type == 1)
+                    spFolder = GetParentFolder(spFolder);
             }
 
             // Always returns true; any exception raised above propagates to Restore's catch.
